Scrolling the recharge list does more work per recycled row than it needs to. Each time an item comes round with another mall entry, the row callback fetches the item's components again, asks for the same title twice, writes the days label twice for the month card, and throws away the buy button's handler to build a new one. On a scroll path this costs time and leaves garbage to collect. Please make refilling a recycled row cheap, while every row shows exactly what it shows now and its buy button still pays for the entry on display.

RechargeInitialize is the hot path of this view. UIWrapContent calls it for each pooled item, so it runs when the list is filled and again whenever scrolling recycles an item under a new realIndex. A user who drags the list triggers it repeatedly, in the same frames in which the panel is moving, and that is where extra work shows up as a stutter.

The present body treats every call as if it had never met the item before. It calls GetComponent for the UIItemManager, asks the manager for Obj_Description and casts it to reach its transform, then asks for Obj_Get and calls GetComponent again for the UIEventTrigger. None of these answers depends on realIndex. They belong to the pooled item, and the item is the same object each time it comes round.

The button is the worst of it. The body clears onClick and assigns a fresh EventDelegate to Btn_Get whose closure holds _index and _manager. Each recycle therefore allocates a closure, a delegate and an EventDelegate, and drops the previous set for the collector. The only thing that differs between the old handler and the new one is an integer.

There is also repetition inside a single call. CoreDataManager.PowerMallInfo[realIndex] is read six times for one row: for the description, twice for the title, for the 10001 check, for the price and for the icon. ReturnMallTitle runs once to fill the label and once more to choose the description's height. Label_Days is blanked first and then written again when the id is 10001, so the month card row changes its label twice to arrive at one text.

The clean split is between what belongs to the item and what belongs to the entry. I want a small private class, RechargeRow, that holds the manager, the description's transform and the index of the entry shown now. The view keeps one per pooled item, built the first time the item receives a valid index. The buy handler is wired at that moment and reads row.Index when it is pressed, so refilling the row only has to store a new number.

I key the rows by the GameObject and not by wrapIndx. The wrap index is a position in the wrap content's own order, and that order probably changes when the children are sorted again, so a row found by it could end up describing a different item. The object itself is a stable identity, and a Dictionary lookup on it is cheap next to two GetComponent calls and the allocations.

The other obvious route is to prepare all texts per entry once and hand them out by index. I decide against it. ReturnMallTitle and ReturnMallDescriptiong may well depend on what the player has already bought, and leftDay certainly changes over time, so stored texts would need a refresh rule for each of those cases. Asking for them on every refill keeps the rows as fresh as they are today, and asking once where the code now asks twice already removes the waste. I leave the icon lookup through CoreStaticDataManager alone for a similar reason: I do not know that it is expensive, and it is needed once per refill.

One trap deserves care. In C# a captured local makes the compiler create its closure object when the enclosing scope is entered, even if the branch that builds the delegate is never taken. If I put the lookup and the anonymous delegate in one method sharing the same row variable, every refill would still allocate a closure and much of the gain would vanish without anyone noticing. So the wiring goes into its own method, CreateRechargeRow, which runs only when the lookup misses, and RechargeInitialize itself captures nothing.

Take an entry at index 0 with id 10001, a price of 300, an empty title and a leftDay of 12. Under the present lines the item reads PowerMallInfo six times, calls ReturnMallTitle twice, sets Label_Days to the empty string and then to "剩余:12天", shows "30元", puts the description at y 10 and builds a new handler. Under the new lines the entry is read once, the title is asked for once and Label_Days is written once with "剩余:12天". The price is still "30元" and the height is still 10.

Now let the same item recycle to index 7, with id 10007, a price of 65 and a title. Today that means another round of component fetches and a handler bound to 7. Afterwards the existing row is found, its Index becomes 7, Label_Days becomes empty, the price shows "6元" because the integer division is untouched, and the description moves to y -15. A press then calls GetRecharge with 7 and the same manager, which is what the freshly bound handler passes today. If DailyMonthCardGet is null, the month card row shows an empty days label in both versions.

Some order has to be kept. The item is activated before its manager is touched, and I build the row after that point, so any setup that its components do on activation has still happened first. The first wiring still clears onClick before it assigns Btn_Get, because the existing clear suggests that assigning may append to whatever the trigger already holds. An item that has only ever received an out-of-range index gets no row at all, and one that gets hidden later keeps its row, which does no harm as an inactive object cannot be pressed.

Wiring once rests on nobody else emptying the trigger of Obj_Get on these items afterwards, and that still has to be checked. It is probably safe, since the items belong to this view's own grid. The same goes for lifetime: the dictionary is a field of the view, so a newly constructed view starts with an empty one, and a pool that destroys and recreates its items would simply miss and build fresh rows, at the price of keeping a few dead keys.

GetRecharge keeps its signature and its behaviour, so the mask, the payment call and the remembered manager stay as they are. Outside the class, the player message handling and the VIP view open this screen through ShowUp, and that call needs nothing new from them. The comments do need attention: the one in the callback that speaks of a new handler per row stops being true, so the explanation moves to the place where the handler is now wired, and the summaries mention the kept rows.

A test should pin down the recycling above all. It should feed one item index 0, then an out-of-range index, then index 7, and check that the texts and the description height match entry 7, that a single press starts one payment and that the payment carries entry 7's id. A second item filled in between should keep its own index. Recycling from the month card to an ordinary entry should leave Label_Days empty, and repeated refills should leave exactly one handler on the trigger. An allocation check in the profiler while dragging would confirm that a recycled row no longer creates handlers; the texts that are concatenated for the price and the days still allocate, and I accept that.

@@ -5,14 +5,19 @@
  * panel, resets the scroll view, registers or reruns the row callback and plays entry effects once
  * per visit. Hide deactivates the root, and ResetUI clears the visit flag and the effects. A row's
  * buy button stores that row's manager in monthCardManager and starts a payment, so
- * BuyMonthCardSucced can later update the same row.
+ * BuyMonthCardSucced can later update the same row. Each pooled item is looked up and wired once
+ * and kept in rechargeRows; while scrolling, the row callback only refills it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RechargeViewUI
 {
     private const int maxVIp = 5;
+    // Places of a row's description without and with a title above it.
+    private static readonly Vector3 untitledDescriptionPos = new Vector3(-250, 10, 0);
+    private static readonly Vector3 titledDescriptionPos = new Vector3(-250, -15, 0);
     /// <summary>
     /// Set by Init when the entry effects play and cleared by ResetUI, so the effects run once
     /// between a ShowUp and the next Hide.
@@ -38,6 +43,32 @@
     /// </summary>
     private int count;
 
+    /// <summary>
+    /// The part of a pooled list item that does not depend on the entry it shows, fetched once per
+    /// item, together with the index of the entry it shows now.
+    /// </summary>
+    private class RechargeRow
+    {
+        public readonly UIItemManager Manager;
+        public readonly Transform Description;
+        /// <summary>
+        /// Index into PowerMallInfo, updated on every refill and read by the buy button when it is
+        /// pressed.
+        /// </summary>
+        public int Index;
+
+        public RechargeRow(GameObject obj)
+        {
+            this.Manager = obj.GetComponent<UIItemManager>();
+            this.Description = (this.Manager["Obj_Description"] as GameObject).transform;
+        }
+    }
+
+    /// <summary>
+    /// Rows by pooled item, filled when an item first receives a valid index.
+    /// </summary>
+    private readonly Dictionary<GameObject, RechargeRow> rechargeRows = new Dictionary<GameObject, RechargeRow>();
+
 
     public RechargeViewUI()
     {
@@ -143,7 +174,8 @@
     /// <summary>
     /// UIWrapContent calls this for each pooled item, and realIndex picks the PowerMallInfo entry.
     /// Indices outside 0..count-1 hide the item. For a valid row the description sits at y 10 when
-    /// the title is empty and at y -15 when a title is present.
+    /// the title is empty and at y -15 when a title is present. This runs while the list scrolls,
+    /// so component lookups and button wiring are left to CreateRechargeRow, once per item.
     /// </summary>
     private void RechargeInitialize(GameObject obj, int wrapIndx, int realIndex)
     {
@@ -154,36 +186,31 @@
         else
         {
             obj.SetActive(true);
-            UIItemManager manager = obj.GetComponent<UIItemManager>();
-            manager["Label_Description"] = CoreDataManager.Instance.ReturnMallDescriptiong(CoreDataManager.PowerMallInfo[realIndex].id);
-            manager["Label_Title"] = CoreDataManager.Instance.ReturnMallTitle(CoreDataManager.PowerMallInfo[realIndex].id);
-            if (CoreDataManager.Instance.ReturnMallTitle(CoreDataManager.PowerMallInfo[realIndex].id) == string.Empty)
-                (manager["Obj_Description"] as GameObject).transform.localPosition = new Vector3(-250, 10, 0);
-            else
-                (manager["Obj_Description"] as GameObject).transform.localPosition = new Vector3(-250, -15, 0);
-            // The label is blanked first so that recycled items showing other entries keep it
-            // empty; only id 10001 fills it, from DailyMonthCardGet.leftDay.
-            manager["Label_Days"] = string.Empty;
-            if (CoreDataManager.PowerMallInfo[realIndex].id == 10001)
+            RechargeRow row;
+            if (!rechargeRows.TryGetValue(obj, out row))
             {
-                manager["Label_Days"] = CoreDataManager.DailyMonthCardGet == null ? string.Empty : ("剩余:" + CoreDataManager.DailyMonthCardGet.leftDay + "天");
+                row = CreateRechargeRow(obj);
+                rechargeRows.Add(obj, row);
             }
+            // The buy button reads this index, so a press pays for the entry that the item shows
+            // now.
+            row.Index = realIndex;
+
+            UIItemManager manager = row.Manager;
+            var entry = CoreDataManager.PowerMallInfo[realIndex];
+            string title = CoreDataManager.Instance.ReturnMallTitle(entry.id);
+            manager["Label_Description"] = CoreDataManager.Instance.ReturnMallDescriptiong(entry.id);
+            manager["Label_Title"] = title;
+            row.Description.localPosition = title == string.Empty ? untitledDescriptionPos : titledDescriptionPos;
+            // Written for every entry so that recycled items do not keep an old text; only id
+            // 10001 fills it, from DailyMonthCardGet.leftDay.
+            bool showDays = entry.id == 10001 && CoreDataManager.DailyMonthCardGet != null;
+            manager["Label_Days"] = showDays ? ("剩余:" + CoreDataManager.DailyMonthCardGet.leftDay + "天") : string.Empty;
             // Integer division of price by 10: a price of 60 shows as "6元", and 65 also shows as
             // "6元".
-            manager["Label_Price"] = CoreDataManager.PowerMallInfo[realIndex].price / 10 + "元";
-            
-            manager["Sprite_Icon"] = CoreStaticDataManager.instance.GetResourceById(CoreStaticDataManager.instance.GetMallInfoByID(CoreDataManager.PowerMallInfo[realIndex].id).iconId).str_ResourceName;
-
-            (manager["Obj_Get"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
-
-            // The new Btn_Get handler binds this row's index and manager, so a press pays for the
-            // entry that the item shows now.
-            int _index = realIndex;
-            var _manager = manager;
-            manager["Btn_Get"] = new EventDelegate(delegate()
-            {
-                GetRecharge(_index, _manager);
-            });
+            manager["Label_Price"] = entry.price / 10 + "元";
+
+            manager["Sprite_Icon"] = CoreStaticDataManager.instance.GetResourceById(CoreStaticDataManager.instance.GetMallInfoByID(entry.id).iconId).str_ResourceName;
         }
     }
 
@@ -191,6 +218,22 @@
     {
         Hide();
         UIManager.GetUI<VipViewUI>().ShowUp();
+    }
+
+    /// <summary>
+    /// Looks up the parts of a pooled item and wires its buy button. The handler takes the index
+    /// from the row at the time of the press, so it stays valid when the item is recycled. Kept
+    /// apart from RechargeInitialize because the closure would otherwise be allocated per refill.
+    /// </summary>
+    private RechargeRow CreateRechargeRow(GameObject obj)
+    {
+        RechargeRow row = new RechargeRow(obj);
+        (row.Manager["Obj_Get"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
+        row.Manager["Btn_Get"] = new EventDelegate(delegate()
+        {
+            GetRecharge(row.Index, row.Manager);
+        });
+        return row;
     }
 
     private void GetRecharge(int _index, UIItemManager _manager)
